When an instrument's upgrade is marked as not completed again, for example before another attempt, the success result of the earlier attempt remains. If the next attempt then ends by timeout, it can read as successful. Reopening the upgrade should discard the old success result, without affecting copies or saved session data.

IsUpgradeCompleted is a plain auto property, so writing it touches nothing else. Yet its own comment ties it to IsUpgradeSuccess: completion says the upgrade ended, by success or by timeout, and the other flag says which. Once completion goes back to false there is no outcome, but an earlier success stays in place. HiUpgradeSession keeps these objects in a Sideable of InstrumentData, so one object probably lives through more than one attempt on a side; whether callers also reset the success flag by hand still has to be checked.

Take an object where both flags are true after a first attempt. Setting IsUpgradeCompleted to false today leaves completed false and success true. If the second attempt times out and the code only sets IsUpgradeCompleted to true, the result is true and true, a failed upgrade that reads as a good one. With the new setter the reset gives false and false, and the timeout gives true and false.

I put the clearing in the setter of IsUpgradeCompleted. Having IsUpgradeSuccess report true only while completion is true would hide the stale value, but it would come back as soon as the second attempt completes. Tying the reset to IsUpgradeStarted is riskier, because a session that is read back also sets that flag to true and could lose a valid result. Clearing only on false leaves the normal finish alone: setting completion to true never changes success, whichever flag is written first.

The setter now has a side effect, so assignment order matters when false is written. Copy already assigns IsUpgradeCompleted before IsUpgradeSuccess, so even a source with completed false and success true is copied as it is; I note that order there so nobody swaps the two. The data member keeps its name and its order of 20, and the new backing field carries no DataMember attribute, so the stored form should stay the same. Reading back relies on success coming after completion, which a round trip test should pin down, along with the reset, the timeout after a reset, and a copy of each flag combination.

@@ -19,9 +19,25 @@
         /// successfully or when not succesfully (by end of timeout).
         /// To determine if the upgrade succeeded or not, see
         /// the <see cref="IsUpgradeSuccess"/> property.
+        /// Setting this property to false discards the result of an
+        /// earlier upgrade, so <see cref="IsUpgradeSuccess"/> becomes false.
         /// </summary>
         [DataMember(Order = 20)]
-        public bool IsUpgradeCompleted { get; set; }
+        public bool IsUpgradeCompleted
+        {
+            get { return isUpgradeCompleted; }
+            set
+            {
+                isUpgradeCompleted = value;
+
+                if (!value)
+                {
+                    IsUpgradeSuccess = false;
+                }
+            }
+        }
+
+        private bool isUpgradeCompleted;
 
         /// <summary>
         /// This property is to be set to true if the upgrade succeeded
@@ -64,6 +80,7 @@
                    {
                        IsUpgradeStarted = this.IsUpgradeStarted, 
                        HalDetectedInstrument = this.HalDetectedInstrument, 
+                       // Must stay ahead of IsUpgradeSuccess, which it clears when set to false.
                        IsUpgradeCompleted = this.IsUpgradeCompleted, 
                        IsUpgradeSuccess = this.IsUpgradeSuccess, 
                        IsDetectionCompleted = this.IsDetectionCompleted,
